The number of levels is spelled out as the literal 4 (or 5, counting the menu page) all over the scene setup. It appears in the scene registration, the leaderboard ids, the build indices, the preview and button array sizes, the preview loop, the colour table and the page indicators. Adding a fifth level means finding every one of these and getting each right, or the previews, indicators and scenes fall out of step. The level count should be stated once, with everything per level following from it. The scenes built for today's four levels must stay exactly as they are.

Today the count of levels lives in many separate places. Register loops `level <= 4` to add the level scenes. BuildMain writes out the leaderboard ids `"Level1"` to `"Level4"` and the build indices `{ 1, 2, 3, 4 }` by hand. It sizes `levelPreviews` and `indexIndicators` at 5 and `playButtons` and `arenaButons` at 4, and runs its own `level <= 4` preview loop. It builds colours with `Enumerable.Range(0, 5)` and a fixed step of 0.2, and loops `i < 5` for indicators placed at `(i - 2) * 0.5f`. Each literal is correct for four levels, but nothing ties them together. Nothing even says they have to agree.

The cost shows up as soon as the count changes. If the preview loop goes to 5 but `levelPreviews` stays at `new GameObject[5]`, the assignment to index 5 throws. If the arrays grow but the indicator loop does not, MainController probably ends up with a null indicator. If the colour range grows but the step stays at 0.2, the sixth colour has a red channel of 1.0, and anything past that goes above 1. If the indicators grow but the centring constant stays at 2, the row drifts right. None of these mistakes would be caught where they are made.

I want one class-level constant, `LevelCount = 4`, with every one of those values derived from it. I considered a few alternatives. Reading the count from somewhere at run time would be over-built for a scene builder. A list of per-level records would tie the count to data the file does not have. Counting registered scenes would make BuildMain depend on Register having run. A compile-time constant next to the builders is the smallest thing that removes the duplication, and it can stay private because nothing outside the builders needs it.

The derivations are straightforward, but each must give exactly today's values when the count is 4. The leaderboard ids become `Enumerable.Range(1, LevelCount).Select(n => "Level" + n)`, which gives the same four strings in the same order. These are also the names Register uses for the level scenes, and the comment will say so. The build indices become `Enumerable.Range(1, LevelCount).ToArray()`, which is `{ 1, 2, 3, 4 }`. A local `pageCount = LevelCount + 1` sizes the preview and indicator arrays, and `LevelCount` sizes the play and arena button arrays, giving 5, 4, 4 and 5 as now.

The colours need some care. The present values run from (0, 0.5, 1) on page 0 to (0.8, 0.5, 0.2) on page 4, in steps of 0.2. The natural generalisation keeps both ends fixed and divides the span by the count: `colorStep = 0.8f / LevelCount`. With four levels that is 0.8f divided by 4. Division by a power of two is exact in floating point, so `colorStep` is the same float as the literal 0.2f. `colorStep * i` therefore reproduces `0.2f * i` bit for bit, and the five colours do not change at all. If I wrote the step as i / (LevelCount + 1f) instead, the values would agree only up to rounding, so I take the first form. With five levels the step is 0.16. Page 0 stays (0, 0.5, 1), page 5 is still (0.8, 0.5, 0.2), and no channel goes outside 0 to 1. The three colour fields keep sharing the one array, as the comment already says.

The indicators are 0.5 apart and centred on x 0. The centre page index is LevelCount / 2, so the x becomes `(i - LevelCount / 2f) * 0.5f`. For four levels `LevelCount / 2f` is exactly 2f, so indicator 0 is at (0 − 2) × 0.5 = −1 and indicator 4 at +1, as before. For five levels there are six indicators, from −1.25 to +1.25 in steps of 0.5, still symmetric about the centre. An even page count has no middle dot, which is fine. They keep y −4 and no parent.

While the preview loop is open, I want to move its body out into its own builder, taking `main`, the level and the offset. The loop body builds the preview object and, past level 1, a `LevelPreviewController` with its locked and unlocked pages, unlock button and cost text. It also builds the play and arena buttons with the trophy icon and the best-score controller. That is about forty lines nested inside an already long BuildMain, and it is the one part that runs once per level. Pulling it out leaves BuildMain with a three-line loop over `1..LevelCount`, so the per-level shape can be read on its own. The body moves unchanged apart from indentation and the wording of one comment. Every object keeps its name, parent, position, tag and sprite. It still writes into `main.levelPreviews[level]`, `main.playButtons[level - 1]` and `main.arenaButons[level - 1]`, which the derived array sizes now always have room for. The offset is passed in as a parameter rather than made a class constant, because BuildMain still needs its local `offset` for `offsetPositionXForPreview` and for placing the puzzle.

Register's loop becomes `level <= LevelCount`. Its comment says capturing the loop variable "would make all four lambdas see 5". That is only true for four levels, so it now says every lambda would see LevelCount + 1. The copy into `index` stays, because a C# `for` variable is still shared across iterations.

One more value only works for a small number of levels: BuildLevel sets `levelTime = 7 - index`. For levels 1 to 4 that is 6 down to 3 seconds. Once the count can be raised by changing one number, level 7 would get 0 seconds and level 8 would get −1, so the level would end before it begins. I floor it at 1 second. Levels 1 to 6 keep exactly 7 − index, and level 7 and later get 1. For the four levels that exist today nothing changes, and the doc comment above BuildLevel is updated to state the floor. I considered scaling the time with LevelCount instead, but that would change the times of existing levels whenever a level is added, which the task does not ask for.

Some things deliberately stay as they are. The unlock cost of 10 × level already follows the level number, and so do the preview x of level × offset and all the per-level names. The store's four combo cards are a separate list unrelated to levels, and the geome puzzle sits at level 1's preview no matter how many levels there are. The Main, Store and Acknow registrations are unchanged, so the call from Program into Register works as before and registers the same seven scene names.

Several comments described values that are now derived, and each needs rewording. The array comment counted "five previews and five indicators" and "four play and arena buttons". It now describes one per page and one per level. The indicator comment listed five x positions and now states the rule, giving the four-level positions as an example. The colour comment keyed its ends to "i = 4" and now keys them to page 0 and the last page. The new class constant gets a short summary of what follows from it and what adding a level takes.

A test should pin down today's four-level values. Main should have five previews, four play and four arena buttons, and five indicators at x −1, −0.5, 0, 0.5 and 1. The colours should be exactly (0, 0.5, 1) through (0.8, 0.5, 0.2), the leaderboard ids and build indices should be unchanged, and the registered scenes should be Level1 to Level4. With the constant temporarily set to 5, the same test should find six previews and six indicators. The indicator x values should sum to zero, the last colour should still be (0.8, 0.5, 0.2), and Level5 should be registered with a 2-second level time.

@@ -12,17 +12,24 @@
 public static class Scenes
 {
     /// <summary>
+    /// How many levels the game has. The level scenes, leaderboard ids, build indices, level
+    /// previews, play and arena buttons, page indicators and their colours all follow from this
+    /// number, so adding a level means raising it and supplying that level's assets.
+    /// </summary>
+    const int LevelCount = 4;
+
+    /// <summary>
     /// Maps each scene name to its builder. Game.Start loads "Main" by name, so these names must
     /// match the ones the game loads.
     /// </summary>
     public static void Register()
     {
         Engine.AddScene("Main", BuildMain);
-        for (int level = 1; level <= 4; level++)
+        for (int level = 1; level <= LevelCount; level++)
         {
             // Copies the loop variable so each lambda builds its own level. A C# for variable is
-            // one variable shared by every iteration, so capturing level itself would make all
-            // four lambdas see 5.
+            // one variable shared by every iteration, so capturing level itself would make every
+            // lambda see LevelCount + 1.
             int index = level;
             Engine.AddScene("Level" + index, () => BuildLevel(index));
         }
@@ -34,8 +41,9 @@
     static void BuildMain()
     {
         MainCamera();
-        // One leaderboard id per level, listed in level order.
-        Obj("GameController").AddComponent<GameController>().leaderboardIds = new[] { "Level1", "Level2", "Level3", "Level4" };
+        // One leaderboard id per level, listed in level order: Level1 to LevelN, the same names the
+        // level scenes are registered under.
+        Obj("GameController").AddComponent<GameController>().leaderboardIds = Enumerable.Range(1, LevelCount).Select(n => "Level" + n).ToArray();
 
         GameObject audio = Obj("AudioController");
         audio.AddComponent<AudioSource>();
@@ -62,13 +70,14 @@
         main.offsetPositionXForPreview = offset;
         main.previewTransitionTime = 0.3f;
         main.buttonTag = "Button";
-        main.buildIndices = new[] { 1, 2, 3, 4 };
-        // There are five previews and five indicators (page 0 plus one per level), and four play
-        // and arena buttons, which are indexed by level - 1.
-        main.levelPreviews = new GameObject[5];
-        main.playButtons = new GameObject[4];
-        main.arenaButons = new GameObject[4];
-        main.indexIndicators = new GameObject[5];
+        main.buildIndices = Enumerable.Range(1, LevelCount).ToArray();
+        // There is one preview and one indicator per page (page 0 plus one per level), and one play
+        // and one arena button per level, indexed by level - 1.
+        int pageCount = LevelCount + 1;
+        main.levelPreviews = new GameObject[pageCount];
+        main.playButtons = new GameObject[LevelCount];
+        main.arenaButons = new GameObject[LevelCount];
+        main.indexIndicators = new GameObject[pageCount];
 
         // Page 0 sits at the origin and holds the three menu buttons, stacked at y 1, 0 and -1.
         GameObject page = main.levelPreviews[0] = Obj("Preview0");
@@ -83,52 +92,25 @@
         colors.unhighLighted = new Sprite("Button");
         colors.alternatingTime = 1;
 
-        for (int level = 1; level <= 4; level++)
-        {
-            GameObject preview = main.levelPreviews[level] = Obj("Preview" + level, null, level * offset, 0);
-            GameObject unlockedPage = preview;
-            // Level 1 has no lock, so its buttons sit straight on the preview. Levels 2 to 4 get a
-            // locked and an unlocked page, and the unlock cost is 10 * level: level 3 costs 30,
-            // and its text sprite is named "30Xp".
-            if (level > 1)
-            {
-                var lockable = preview.AddComponent<LevelPreviewController>();
-                lockable.levelIndex = level;
-                lockable.unlockCost = 10 * level;
-                lockable.lockedPage = Obj("LockedPage" + level, preview);
-                lockable.unlockButton = Button("UnlockButton" + level, lockable.lockedPage, 0, -1);
-                // Local z -2 puts the cost text in front of the unlock button, which Button places
-                // at z -1, as seen from the camera at z -10.
-                lockable.unlockButtonText = Obj("UnlockText" + level, lockable.lockedPage, 0, -1, -2);
-                Sprite(lockable.unlockButtonText, lockable.unlockCost + "Xp");
-                unlockedPage = lockable.unlockedPage = Obj("UnlockedPage" + level, preview);
-            }
-            // The play button sits at local y -1, with the arena button below it at -2.5; the
-            // arena button carries a trophy icon as a child at its own origin.
-            main.playButtons[level - 1] = Button("PlayButton" + level, unlockedPage, 0, -1, "Button");
-            GameObject arena = main.arenaButons[level - 1] = Button("ArenaButton" + level, unlockedPage, 0, -2.5f, "Button");
-            Sprite(Obj("ArenaIcon" + level, arena), "Trophy");
-
-            // The best score is a child of the preview itself, not of either page, so hiding a
-            // page does not hide it.
-            var best = Obj("BestScore" + level, preview, 0, 1).AddComponent<BestScoreController>();
-            best.levelIndex = level;
-            best.bestScoreDigitPrefab = DigitPrefab(false);
-            best.scoreSprites = Sprites("Digit", 10);
-            best.offsetPositionX = 0.4f;
-            best.spawnPositionY = 1;
-        }
-
-        // Colours run from (0, 0.5, 1) for i = 0 to (0.8, 0.5, 0.2) for i = 4. The three fields
-        // share this one array, so changing an element through one field changes it for all three.
-        main.backgroundColorForPreviews = Enumerable.Range(0, 5).Select(i => new Color(0.2f * i, 0.5f, 1 - 0.2f * i)).ToArray();
+        // Page n, for n from 1 to LevelCount, previews level n.
+        for (int level = 1; level <= LevelCount; level++)
+        {
+            BuildLevelPreview(main, level, offset);
+        }
+
+        // Colours run in equal steps from (0, 0.5, 1) on page 0 to (0.8, 0.5, 0.2) on the last
+        // page; with four levels the step is exactly 0.2. The three fields share this one array, so
+        // changing an element through one field changes it for all three.
+        float colorStep = 0.8f / LevelCount;
+        main.backgroundColorForPreviews = Enumerable.Range(0, pageCount).Select(i => new Color(colorStep * i, 0.5f, 1 - colorStep * i)).ToArray();
         main.indexIndicatorColors = main.backgroundColorForPreviews;
         main.navigationButtonColors = main.backgroundColorForPreviews;
-        for (int i = 0; i < 5; i++)
-        {
-            // The indicators sit at x -1, -0.5, 0, 0.5 and 1, with y -4. They have no parent, so
-            // moving a preview does not move them.
-            main.indexIndicators[i] = Obj("Indicator" + i, null, (i - 2) * 0.5f, -4);
+        for (int i = 0; i < pageCount; i++)
+        {
+            // The indicators are 0.5 apart and centred on x 0, with y -4: with four levels they sit
+            // at x -1, -0.5, 0, 0.5 and 1. They have no parent, so moving a preview does not move
+            // them.
+            main.indexIndicators[i] = Obj("Indicator" + i, null, (i - LevelCount / 2f) * 0.5f, -4);
             Sprite(main.indexIndicators[i], "Dot");
         }
         // Both side buttons start at the origin. PositionButtonAgainstSides places them using y
@@ -158,6 +140,47 @@
         // before MainController gets it. The digit and indicator prefabs follow the same order.
         Engine.MakePrefab(puzzle);
         main.geomePuzzlePrefab = puzzle;
+    }
+
+    /// <summary>
+    /// Builds the preview page for one level at x = level * offset and fills its slots in main:
+    /// the preview itself, its play and arena buttons and, past level 1, its locked and unlocked
+    /// pages.
+    /// </summary>
+    static void BuildLevelPreview(MainController main, int level, float offset)
+    {
+        GameObject preview = main.levelPreviews[level] = Obj("Preview" + level, null, level * offset, 0);
+        GameObject unlockedPage = preview;
+        // Level 1 has no lock, so its buttons sit straight on the preview. Every later level gets a
+        // locked and an unlocked page, and the unlock cost is 10 * level: level 3 costs 30, and its
+        // text sprite is named "30Xp".
+        if (level > 1)
+        {
+            var lockable = preview.AddComponent<LevelPreviewController>();
+            lockable.levelIndex = level;
+            lockable.unlockCost = 10 * level;
+            lockable.lockedPage = Obj("LockedPage" + level, preview);
+            lockable.unlockButton = Button("UnlockButton" + level, lockable.lockedPage, 0, -1);
+            // Local z -2 puts the cost text in front of the unlock button, which Button places at
+            // z -1, as seen from the camera at z -10.
+            lockable.unlockButtonText = Obj("UnlockText" + level, lockable.lockedPage, 0, -1, -2);
+            Sprite(lockable.unlockButtonText, lockable.unlockCost + "Xp");
+            unlockedPage = lockable.unlockedPage = Obj("UnlockedPage" + level, preview);
+        }
+        // The play button sits at local y -1, with the arena button below it at -2.5; the arena
+        // button carries a trophy icon as a child at its own origin.
+        main.playButtons[level - 1] = Button("PlayButton" + level, unlockedPage, 0, -1, "Button");
+        GameObject arena = main.arenaButons[level - 1] = Button("ArenaButton" + level, unlockedPage, 0, -2.5f, "Button");
+        Sprite(Obj("ArenaIcon" + level, arena), "Trophy");
+
+        // The best score is a child of the preview itself, not of either page, so hiding a page
+        // does not hide it.
+        var best = Obj("BestScore" + level, preview, 0, 1).AddComponent<BestScoreController>();
+        best.levelIndex = level;
+        best.bestScoreDigitPrefab = DigitPrefab(false);
+        best.scoreSprites = Sprites("Digit", 10);
+        best.offsetPositionX = 0.4f;
+        best.spawnPositionY = 1;
     }
 
     /// <summary>
@@ -231,8 +254,9 @@
     }
 
     /// <summary>
-    /// levelTime is 7 - index, so level 1 gives 6 seconds and level 4 gives 3. The four pieces sit
-    /// at x -1.5, -0.5, 0.5 and 1.5, and the id sprites are Piece0 to Piece3.
+    /// levelTime is 7 - index, so level 1 gives 6 seconds and level 4 gives 3, but it never drops
+    /// below 1 second: level 6 and every later level get 1. The four pieces sit at x -1.5, -0.5,
+    /// 0.5 and 1.5, and the id sprites are Piece0 to Piece3.
     /// </summary>
     static void BuildLevel(int index)
     {
@@ -242,7 +266,8 @@
         var level = root.AddComponent<LevelController>();
         play.levelControllerGameObject = root;
         level.levelIndex = index;
-        level.levelTime = 7 - index;
+        int seconds = 7 - index;
+        level.levelTime = seconds > 1 ? seconds : 1;
         level.nuggetSprites = Sprites("Piece", 4);
         level.nuggets = Enumerable.Range(0, 4).Select(i =>
         {
